Ground leaves do not follow what the trees are doing. During Fall, leaves pile up on lawns before any tree has started shedding. Once the trees are bare, and while it is still Fall, the ground leaves are stripped away every couple of hours, even though the loss tunable says leaves are only removed outside of Fall. When Fall is skipped, trees still drop their leaves on the way to Winter, but nothing ever gathers on the ground. Ground leaves should build up while the canopy is actually shedding. They should stay put during the rest of Fall and clear away otherwise, for both lots and the world-wide amount.

TreeManager decides what happens to ground leaves through `IsLeavesFalling`. That property is true only when `mIsRegrowingLeaves` is false, `mLeavesSlider` is below 1 and `CurrentSeason` is Fall. `DropLeaves` reads it once per tick. For every lot whose timer has come due, and for the world-wide amount, a true value drops a random `kLeavesGatherAmount` and a false value decays a random `kLeavesLossAmount`. So there are only two outcomes, and the choice mixes a tree-state test with a season-label test.

The first flaw is the start of Fall. With the defaults, `UpdateSliders` scales the fall half so that leavesStart is 0.5 × 0.1 / 0.9 ≈ 0.056. Below that the leaves slider is 0, meaning the canopy is full. Take Fall progress 0.05. It maps to a track position of 0.5 × 0.05 / 0.9 ≈ 0.028, so `mLeavesSlider` is 0. Today `IsLeavesFalling` is still true, because 0 is below 1 and the season is Fall. Every due lot therefore gets 0.05 to 0.1 of leaves from trees that are not shedding.

The second flaw is the end of Fall. Once progress passes fallEnd, the track holds at 0.5 and the slider is 1. `IsLeavesFalling` turns false, so each lot loses 0.3 to 0.4 of its coverage every two to three hours while it is still Fall. A full carpet is gone in well under a day. The tunable comment on `kLeavesLossAmount` says leaves are removed "outside of Fall", so the code contradicts its own tuning description.

The third flaw is a skipped Fall. The `kMinHoursForFullCycle` comment says that going straight from Summer to Winter drops the leaves in half the cycle time. During that stretch the season is already Winter, so `IsLeavesFalling` is false and the ground only decays. Take position 0.25 on the way to 0.5: the slider is (0.25 − 0.056) / (0.5 − 0.056) ≈ 0.44, so the trees are visibly mid-shed, yet today the lots lose leaves.

All three come from the same cause. The decision looks at the season label rather than at whether the canopy is between full and bare, and it has no third option for Fall outside the shedding window. A boolean cannot express "leave the ground alone". I therefore want three outcomes: gather, hold and decay. I will use a small private enum nested in TreeManager rather than a second bool. A pair of flags would allow a meaningless gather-and-hold state, and the enum reads directly in `DropLeaves`.

The new rule is as follows. Leaves gather when `mIsRegrowingLeaves` is false and `mLeavesSlider` is strictly between 0 and 1, whatever the season. Otherwise they hold if the season is Fall, and decay in any other season. The strict lower bound is what fixes early Fall: at exactly the leavesStart point the slider is still 0, so nothing has dropped yet. The strict upper bound stops gathering once the trees are bare. Summer sits at position 0 with slider 0, and Winter sits at 0.5 with slider 1, so both still decay exactly as today. The Spring half sets `mIsRegrowingLeaves`, so regrowth also still decays, outside Fall.

I considered a smaller fix: add `mLeavesSlider > 0f` to the existing property and drop the season test. That cures early Fall and the skipped-Fall case. But late Fall would then fall through to decay, which is precisely the behaviour the tunable comment rules out. A hold state is needed, so the property becomes one that returns the enum, and the old bool goes. It is private and only `DropLeaves` reads it, so nothing outside TreeManager is affected.

I also considered scaling the gathered amount by how much of the canopy has dropped since each lot's last update. That would need a remembered slider value per lot. TreeManager is persistable, and adding per-lot state would change what gets saved, so I keep the existing random gather range. It now only applies while shedding is really happening. The change adds no persisted fields; the enum is used only as a local value.

`DropLeaves` currently spells out the same timing logic twice, once for lots and once for the world. Each copy has the Invalid check, the "overdue by less than the maximum interval" check and the reschedule from now. Since both paths must now branch three ways, I want that timing written once. One static helper answers whether a due timer should apply a change. Another returns the next update time, 2 to 3 hours after now with the defaults. A third returns the random amount for gather or decay, and 0 for hold. The lot loop and the world block then differ only in what they do with the amount. Lots call `World.DropLeavesFromTrees` or `World.DecayLeaves` and call neither on hold. The world adds or subtracts, clamps to [0,1] and pushes the value to `WeatherControl.SetWorldLeavesAmount` as before; on hold it pushes the unchanged value.

Timing behaviour stays exactly as it is. A timer 2.5 hours late still applies a change. One 5 hours late, or one that is Invalid, is only rescheduled. Rescheduling still draws from `kHoursLeavesGatherOnGround` relative to now, and timers are rescheduled on hold as well, so a held lot does not stay permanently due. One small difference: on hold no random amount is drawn, so the random sequence shifts slightly during those ticks. Nothing should depend on that.

Some comments have to follow the change. The header summary says TreeManager "drops or decays" ground leaves, and that now needs to mention holding and the dependence on shedding. The "read once" comment in `DropLeaves` refers to the falling state and should refer to the ground change. The `kLeavesGatherAmount` tunable comment should say the amount applies while trees are shedding, which matches what the loss tunable already implies.

One case needs checking: Fall arriving while the cycle is still on the spring half, for example after a disabled Summer. The cycle only moves forward, so it wraps through the regrowth positions first. During that time `mIsRegrowingLeaves` is true and the season is Fall, so the ground holds. That is reasonable, since Fall should not remove leaves. The debug fast loop passes through the fall half in any season, and it now gathers while the slider is mid-range, which matches what the trees show.

A test should pin down each branch with the default tunables. Fall at track 0.028 gives hold, where today it gathers. Fall held at 0.5 gives hold, where today it decays. Winter at 0.25 on the way to 0.5 gives gather, where today it decays. Fall at 0.25 gives gather, the same as today. Summer at 0 and Winter at 0.5 give decay, unchanged. Spring at 0.75 gives decay, unchanged. For the world amount, a hold tick should leave `mWorldLeavesAmount` equal to its previous value while still rescheduling `mNextWorldLeavesUpdateTime`. A lot with an Invalid timer should be rescheduled without any leaf call in every state.

@@ -5,9 +5,10 @@
  * only once a requested stop has faded them to zero. ForecastInfo turns one stored forecast day
  * into the check-weather dialog's text, temperatures and icon, and on the current day it swaps in
  * the live weather. TreeManager maps season progress to a looping leaf track position that only
- * moves forward, derives the colour and leaf sliders from it, and drops or decays ground leaves on
- * randomized per-lot and world timers. TerrainCoverManager.Update runs its wet, snow, frost, pond
- * and puddle steps in a fixed order each tick.
+ * moves forward, derives the colour and leaf sliders from it, and gathers, holds or decays ground
+ * leaves on randomized per-lot and world timers depending on whether the trees are shedding.
+ * TerrainCoverManager.Update runs its wet, snow, frost, pond and puddle steps in a fixed order
+ * each tick.
  */
 using System;
 using Sims3.Gameplay;
@@ -571,6 +572,16 @@
 
 		private bool mIsRegrowingLeaves;
 
+		/// <summary>
+		/// What ground leaves do when a lot or world leaves update comes due.
+		/// </summary>
+		private enum GroundLeavesChange
+		{
+			Hold,
+			Gather,
+			Decay
+		}
+
 		[Tunable]
 		[TunableComment("At what % way through Fall leaves turn completely brown.")]
 		private static float kFallColorChangeEndTime = 0.5f;
@@ -596,7 +607,7 @@
 		private static float[] kHoursLeavesGatherOnGround = new float[2] { 2f, 3f };
 
 		[Tunable]
-		[TunableComment("[Min,max] of how much leaves gather on the ground each time. 1 is max coverage.")]
+		[TunableComment("[Min,max] of how much leaves gather on the ground each time while trees are shedding. 1 is max coverage.")]
 		private static float[] kLeavesGatherAmount = new float[2] { 0.05f, 0.1f };
 
 		[Tunable]
@@ -611,15 +622,24 @@
 
 		public float TreeLeavesCoverage => 1f - mLeavesSlider;
 
-		private bool IsLeavesFalling
+		private GroundLeavesChange CurrentGroundLeavesChange
 		{
 			get
 			{
-				if (!mIsRegrowingLeaves && mLeavesSlider < 1f)
-				{
-					return CurrentSeason == Season.Fall;
-				}
-				return false;
+				// Leaves gather only while the canopy is between full and bare on the fall half
+				// of the track, whatever the season, so skipping Fall still gathers leaves while
+				// the trees drop them on the way into Winter.
+				if (!mIsRegrowingLeaves && mLeavesSlider > 0f && mLeavesSlider < 1f)
+				{
+					return GroundLeavesChange.Gather;
+				}
+				// In Fall the ground keeps its leaves before shedding starts and after the trees
+				// are bare; leaves are only removed outside of Fall.
+				if (CurrentSeason == Season.Fall)
+				{
+					return GroundLeavesChange.Hold;
+				}
+				return GroundLeavesChange.Decay;
 			}
 		}
 
@@ -720,8 +740,8 @@
 
 		private void DropLeaves(DateAndTime now)
 		{
-			// Read once so every lot and the world use the same falling state this tick.
-			bool isLeavesFalling = IsLeavesFalling;
+			// Read once so every lot and the world use the same ground change this tick.
+			GroundLeavesChange change = CurrentGroundLeavesChange;
 			foreach (Lot allLot in LotManager.AllLots)
 			{
 				if (!(allLot.NextLeavesUpdateTime < now))
@@ -731,46 +751,79 @@
 				// Leaves change only when the timer is valid and overdue by less than the maximum
 				// interval. With the default maximum of 3 hours, a timer 2.5 hours late applies a
 				// change, while one 5 hours late or Invalid is only rescheduled.
-				if (allLot.NextLeavesUpdateTime != DateAndTime.Invalid && SimClock.ElapsedTime(TimeUnit.Hours, allLot.NextLeavesUpdateTime, now) < kHoursLeavesGatherOnGround[1])
-				{
-					if (isLeavesFalling)
+				if (ShouldApplyLeavesUpdate(allLot.NextLeavesUpdateTime, now))
+				{
+					float leaves = GetGroundLeavesAmount(change);
+					if (change == GroundLeavesChange.Gather)
 					{
-						float leaves = RandomUtil.GetFloat(kLeavesGatherAmount[0], kLeavesGatherAmount[1]);
 						World.DropLeavesFromTrees(allLot.LotId, leaves);
 					}
-					else
+					else if (change == GroundLeavesChange.Decay)
 					{
-						float leaves2 = RandomUtil.GetFloat(kLeavesLossAmount[0], kLeavesLossAmount[1]);
-						World.DecayLeaves(allLot.LotId, leaves2);
+						World.DecayLeaves(allLot.LotId, leaves);
 					}
 				}
-				// Rescheduled from now, not from the old due time: 2 to 3 hours with the defaults.
-				float f = RandomUtil.GetFloat(kHoursLeavesGatherOnGround[0], kHoursLeavesGatherOnGround[1]);
-				allLot.NextLeavesUpdateTime = SimClock.Add(now, TimeUnit.Hours, f);
+				// Rescheduled from now, not from the old due time, even while holding: 2 to 3
+				// hours with the defaults.
+				allLot.NextLeavesUpdateTime = GetNextLeavesUpdateTime(now);
 			}
 			if (!(mNextWorldLeavesUpdateTime < now))
 			{
 				return;
 			}
-			// The world-wide amount follows the same timing rules as the lots and stays clamped to
-			// [0,1].
-			if (mNextWorldLeavesUpdateTime != DateAndTime.Invalid && SimClock.ElapsedTime(TimeUnit.Hours, mNextWorldLeavesUpdateTime, now) < kHoursLeavesGatherOnGround[1])
-			{
-				if (isLeavesFalling)
-				{
-					float num = RandomUtil.GetFloat(kLeavesGatherAmount[0], kLeavesGatherAmount[1]);
-					mWorldLeavesAmount += num;
-				}
-				else
-				{
-					float num2 = RandomUtil.GetFloat(kLeavesLossAmount[0], kLeavesLossAmount[1]);
-					mWorldLeavesAmount -= num2;
+			// The world-wide amount follows the same timing and change rules as the lots and stays
+			// clamped to [0,1]; holding pushes the unchanged amount.
+			if (ShouldApplyLeavesUpdate(mNextWorldLeavesUpdateTime, now))
+			{
+				float amount = GetGroundLeavesAmount(change);
+				if (change == GroundLeavesChange.Gather)
+				{
+					mWorldLeavesAmount += amount;
+				}
+				else if (change == GroundLeavesChange.Decay)
+				{
+					mWorldLeavesAmount -= amount;
 				}
 				mWorldLeavesAmount = MathUtils.Clamp(mWorldLeavesAmount, 0f, 1f);
 				WeatherControl.SetWorldLeavesAmount(mWorldLeavesAmount);
 			}
-			float f2 = RandomUtil.GetFloat(kHoursLeavesGatherOnGround[0], kHoursLeavesGatherOnGround[1]);
-			mNextWorldLeavesUpdateTime = SimClock.Add(now, TimeUnit.Hours, f2);
+			mNextWorldLeavesUpdateTime = GetNextLeavesUpdateTime(now);
+		}
+
+		/// <summary>
+		/// A due timer applies a change only when it is valid and overdue by less than the maximum
+		/// gather interval; otherwise it is only rescheduled.
+		/// </summary>
+		private static bool ShouldApplyLeavesUpdate(DateAndTime dueTime, DateAndTime now)
+		{
+			if (dueTime != DateAndTime.Invalid)
+			{
+				return SimClock.ElapsedTime(TimeUnit.Hours, dueTime, now) < kHoursLeavesGatherOnGround[1];
+			}
+			return false;
+		}
+
+		private static DateAndTime GetNextLeavesUpdateTime(DateAndTime now)
+		{
+			float f = RandomUtil.GetFloat(kHoursLeavesGatherOnGround[0], kHoursLeavesGatherOnGround[1]);
+			return SimClock.Add(now, TimeUnit.Hours, f);
+		}
+
+		/// <summary>
+		/// Random gather or loss amount for the change; holding moves nothing and draws no random
+		/// value.
+		/// </summary>
+		private static float GetGroundLeavesAmount(GroundLeavesChange change)
+		{
+			switch (change)
+			{
+			case GroundLeavesChange.Gather:
+				return RandomUtil.GetFloat(kLeavesGatherAmount[0], kLeavesGatherAmount[1]);
+			case GroundLeavesChange.Decay:
+				return RandomUtil.GetFloat(kLeavesLossAmount[0], kLeavesLossAmount[1]);
+			default:
+				return 0f;
+			}
 		}
 	}
 
